Every header button in the grouping grid shows the same embedded "add" icon, because the resource path is fixed inside the button. We now want a caption cell to choose which embedded icon its button shows, or to show a plain button with no icon. Cells that do not choose should look exactly as they do today.

Today `MyCellButton` always builds the resource name as the assembly's simple name plus ".Icons.add.ico". If the stream is found and readable it becomes `icn`, and `DrawButton` paints it over the standard face. Nothing on `CustomCaptionCell` affects this, so every caption cell built from the model gets the same image. That blocks reusing the cell for other actions such as remove or refresh. The only per-cell setting today is `ButtonVisible`, which `MyHeaderCellRenderer` reads once in its constructor.

I want the icon choice to follow the same pattern as `ButtonVisible`. It becomes a plain string property on the cell model, `IconResourceName`, read by the renderer when it is built and handed to the button. I will not have the button go back to the renderer for its model. The renderer already holds the cast `customCell`, so passing the name through the constructor is direct, and it keeps the button free of any dependency on the model type. The name stays relative to the assembly's simple name, as the existing lookup already is. Callers then write "Icons.remove.ico" rather than a fully qualified resource name.

To keep behaviour and compatibility unchanged, the existing `MyCellButton(MyHeaderCellRenderer)` constructor stays and chains to a new two-argument one. It passes a public constant `DefaultIconResourceName` with the value "Icons.add.ico". The cell's field is initialised from that same constant, so there is one source for the default. The model is `[Serializable]`, and an added string field serialises without trouble. The main form creates the cell with only the grid model and never sets the new property, so it still gets the add icon.

Take an assembly simple name "X" as an example. Today the lookup is "X.Icons.add.ico". With the default it becomes "X" + "." + "Icons.add.ico", which is the same string, so the button is unchanged. With `IconResourceName` set to "Icons.remove.ico", the lookup is "X.Icons.remove.ico". Set to null or empty, the constructor returns before touching the assembly, `icn` stays null, and `DrawButton` draws only the button face. That path already exists for a missing resource. A name that does not match any resource also falls through to a null `icn`, as before. The comment over the lookup currently speaks of "this path" and a fixed resource, so it has to describe the configurable name instead. The renderer comment must say that the icon name, like the flag, is read only at construction. Changing the property afterwards will not affect renderers that already exist.

A test should check three things. A default `CustomCaptionCell` reports "Icons.add.ico". A button built through the one-argument constructor resolves the same resource as before. An empty name yields a button with no icon and no exception.

@@ -39,6 +39,19 @@
 			set {this.buttonVisible = value;}
 		}
 
+		/// <summary>
+		/// Embedded icon drawn on the button, relative to the assembly's simple name.
+		/// Defaults to the add icon; null or empty gives a button without an icon.
+		/// Like ButtonVisible, it is read only when the renderer is built.
+		/// </summary>
+		private string iconResourceName = MyCellButton.DefaultIconResourceName;
+
+		public string IconResourceName
+		{
+			get {return this.iconResourceName;}
+			set {this.iconResourceName = value;}
+		}
+
 	}
 
 	public class MyHeaderCellRenderer : GridTableColumnHeaderCellRenderer
@@ -48,11 +61,11 @@
 		{
 			CustomCaptionCell customCell = cellModel as CustomCaptionCell;
 
-			// The flag is read only here, when the renderer is built. A model that is not a
-			// CustomCaptionCell gets no button.
+			// The flag and the icon name are read only here, when the renderer is built. A model
+			// that is not a CustomCaptionCell gets no button.
 			if (customCell!=null && customCell.ButtonVisible)
 			{
-				this.AddButton(new MyCellButton(this));
+				this.AddButton(new MyCellButton(this, customCell.IconResourceName));
 			}
 
 		}
@@ -62,15 +75,27 @@
 
 	public class MyCellButton: GridCellButton
 	{
+		public const string DefaultIconResourceName = "Icons.add.ico";
+
 		private System.Drawing.Icon icn;
 
 		public MyCellButton(MyHeaderCellRenderer renderer)
+			: this(renderer, DefaultIconResourceName)
+		{
+		}
+
+		public MyCellButton(MyHeaderCellRenderer renderer, string iconResourceName)
 			: base(renderer)
 		{
+			if (iconResourceName == null || iconResourceName.Length == 0)
+			{
+				return;
+			}
+
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			// The resource name is the assembly's simple name plus this path. If that resource is
-			// absent, icn stays null and the button draws without an icon.
-			System.IO.Stream bitmapStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Icons.add.ico");
+			// The resource name is the assembly's simple name plus the given name. If that resource
+			// is absent, or no name is given, icn stays null and the button draws without an icon.
+			System.IO.Stream bitmapStream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + iconResourceName);
 			if (bitmapStream != null && bitmapStream.CanRead)
 			{
 				icn = new System.Drawing.Icon(bitmapStream);
